The dependency of the drift settings on drift_mode is spelled out once per setting. Each dependent parameter has its own full registration call, repeating the source name, the watched property, the callback and the rule name. The lock-or-unlock decision is then split over two mirrored branches. Making another setting follow drift_mode means copying a whole call and keeping every copy aligned. Please restructure this so the dependent parameters are stated in one place and the decision is made once. The registered rules, their order, their names and the resulting access must stay exactly as they are.

SetupReferenceRule makes two AddReferenceRule calls that are identical except for one argument, the target name: drift_alarm_category in the first and drift_set_point in the second. The source drift_mode, the Value property id, the 0, the callback and the rule name string are all repeated. The existing comment even says that the two differ only in the target parameter, so the code already knows it is a list written out longhand.

The cost shows when the set of dependent settings changes. These names are plain strings, so the compiler does not notice if a copied call has a misspelt source or a slightly different rule name; such a mistake would probably only surface as a setting that fails to follow drift_mode. With the target names in one static array and the shared strings in constants, a further setting takes one more entry, and there is nothing else to keep in step.

The callback has a smaller form of the same problem. It reads the selection, then branches on whether it is above zero, and each branch calls UpdateTargetParamWriteProperty with a literal true or false. The comparison already is the value being passed. The header describes the callback as turning the selection into a single flag, and I want the code to read that way: compute the flag, then make one call with it. The early return for a source that is not an enumeration takes away a level of nesting and sits directly under the comment that explains that case.

I keep a single callback for every target instead of giving each target its own method or its own threshold. Nothing in the present rule treats the two settings differently, so a per-target condition would be invented behaviour. I also considered one small registration helper taking a target name, but that still leaves one call per setting and does not give a reader a place where the dependent parameters are simply listed. An array walked by a foreach does both jobs with less code.

Tracing the values confirms that access does not move. With drift_mode at selection 0, the present code takes the else branch and passes false; the new code evaluates 0 > 0, gets false and passes that. With selection 2, the present code takes the first branch and passes true; the new code evaluates 2 > 0 and passes true. If the source does not implement IEnumerationProperties, the cast gives null, and both forms finish without calling the update method, so the target keeps its flags.

Registration needs the same care. The array lists drift_alarm_category before drift_set_point, so the foreach issues the calls in today's order, with the same property id, the same 0 and the same callback. The rule name stays the text UpdateReadWriteProperties for both. I don't want to make it unique per target as a side effect, because the dataset may well use that name for lookup or diagnostics, and that would have to be checked first. I leave the 0 as a literal in the call so that it converts to the parameter type just as it does now.

OfflineDataset creates this rule with itself as the argument and immediately calls SetupReferenceRule, so the constructor and that method keep their signatures. The array and the constants are private, and as static members they are ready before any instance runs. The header comment also has to change, since it should point a maintainer to the list as the place where dependent parameters are declared. The comment above the registration should speak of all targets and no longer of both.

A test should pin the registrations first: exactly two rules on drift_mode, for drift_alarm_category and then drift_set_point, each carrying the existing rule name. It should then drive the callback for each target with selection 0, selection 1 and something higher, expecting locked, unlocked and unlocked. Selection 1 matters most, because it is the boundary a slip in the comparison would break. A last case with a source that is not an enumeration should show the target's flags unchanged from whatever they were before, tried once from locked and once from unlocked.

@@ -1,8 +1,8 @@
 /*
  * Makes the drift alarm category and drift set point editable only while drift_mode holds a value
- * above zero. SetupReferenceRule registers one rule per target on drift_mode's Value property. The
- * callback turns the selection into a single flag and applies it to both the editable and
- * writeable settings of the target.
+ * above zero. DriftModeTargets lists the dependent parameters, and SetupReferenceRule registers one
+ * rule per entry on drift_mode's Value property. The callback turns the selection into a single
+ * flag and applies it to both the editable and writeable settings of the target.
  */
 using Dalsavio.NCS_TT306H.Dtm.Device.Other;
 using Dalsavio.NCS_TT306H.Dtm.Shared;
@@ -21,18 +21,29 @@
 {
     internal class DriftModeRuleOffline : RuleBaseOffline
     {
+        private const string DriftModeParameter = "drift_mode";
+        private const string AccessRuleName = "UpdateReadWriteProperties";
+
+        // Parameters whose access follows drift_mode, in the order their rules are registered.
+        private static readonly string[] DriftModeTargets =
+        {
+            "drift_alarm_category",
+            "drift_set_point"
+        };
+
         public DriftModeRuleOffline(OfflineDataset offlineDataset) : base(offlineDataset)
         {
         }
 
         public override void SetupReferenceRule()
         {
-            // Both targets share one callback and one rule name; they differ only in the target
+            // All targets share one callback and one rule name; they differ only in the target
             // parameter.
-            _offlineDataset.AddReferenceRule("drift_mode", (ushort)ParameterPropertyId.Value, "drift_alarm_category",
-                0, this.UpdateReadWriteProperties, "UpdateReadWriteProperties");
-            _offlineDataset.AddReferenceRule("drift_mode", (ushort)ParameterPropertyId.Value, "drift_set_point",
-                0, this.UpdateReadWriteProperties, "UpdateReadWriteProperties");
+            foreach (string target in DriftModeTargets)
+            {
+                _offlineDataset.AddReferenceRule(DriftModeParameter, (ushort)ParameterPropertyId.Value, target,
+                    0, this.UpdateReadWriteProperties, AccessRuleName);
+            }
         }
 
         private void UpdateReadWriteProperties(PropertyChangedInfo propertyChangedInfo, IEnumerable<IParameter> referencingParameters,
@@ -40,15 +51,12 @@
         {
             // A source that is not an enumeration leaves the target's access flags as they were.
             IEnumerationProperties enums = propertyChangedInfo.Parameter as IEnumerationProperties;
-            if (enums != null)
-            {
-                var enumValue = enums.Value;
-                // Selection 0 locks the target, while selection 1 or higher unlocks it.
-                if (enumValue > 0)
-                    this.UpdateTargetParamWriteProperty(true, targetParameter);
-                else
-                    this.UpdateTargetParamWriteProperty(false, targetParameter);
-            }
+            if (enums == null)
+                return;
+
+            // Selection 0 locks the target, while selection 1 or higher unlocks it.
+            bool writable = enums.Value > 0;
+            this.UpdateTargetParamWriteProperty(writable, targetParameter);
         }
 
         /// <summary>
